The download test for AssetBundleManager covers only the case where the second address delivers. Nothing pins down what happens when both addresses answer 404: that the failure is reported, that no file is stored and that the game stays out of the local index. The existing check is also weaker than its comment. It would pass if the first address were never asked, and it stops watching as soon as the finish callback fires, so a second report would go unnoticed. Please cover the failing download and make both claims hold, keeping every present check.

The one existing test calls InitlizeAssetBundle with a first address ending in "/bad" and a second ending in "/good/", and expects the bundle to come from the second. Its comment makes two claims: that the first address answers 404 so the second is used, and that the end is reported once. Neither is fully held down by the assertions, and the opposite outcome, where no address delivers, has no case at all.

The first claim fails on evidence. The listener answers whatever arrives and forgets it. Suppose the manager skips the first address and requests only "/good/TestGame". The present assertions see one callback, ok true, a last progress of 1, the bytes 1, 2, 3 on disk and the game in the index, so everything passes although no fallback took place. With the requested paths recorded in order, the first entry in that scenario is "/good/TestGame", which does not start with "/bad", and the test fails as it should.

The second claim has a similar gap. By the file's own description, the frames run until the finish callback fires and the checks follow at once. If the manager calls back again one frame later, the counter still reads 1 when it is compared, and Assert.Equal(1, finished) is satisfied. If I step 25 further frames before that comparison, with the same 0.02 s step and 10 ms sleep, the counter reads 2 in that scenario and the assertion catches it. That costs about a quarter of a second of real time per test, which I accept for a check that means what it says.

For the failing download I want a game whose second address also misses. The listener already gives an empty 404 to any path other than "/good/TestGame", so "/missing/LostGame" needs no new server behaviour. The expected result is one callback with bOK false, no file under AssetBundles, no entry in the index and no download still in progress. A separate game name matters because the index may well be held in static state, and "TestGame" could be left there by the other test.

The setup is too long to copy for a second case, so I move it into a private helper that takes the game, the second path and a check to run at the end. A parameterised theory is the obvious alternative, but the two outcomes assert different things, and the body would need branches on an expected flag. Two facts with a few lines each read better and name the behaviour they protect. The helper keeps whatever must hold in both cases: one report, no progress left over, and the order of requests.

The outcome checks have to run inside the helper, as a delegate, instead of on a returned result. The temporary folder is deleted in the finally block, so a test that looks for the stored file after the helper returns would find nothing in either case, and the failing case would pass for the wrong reason. Passing the stored path to the delegate keeps the bytes readable for the good case and makes File.Exists meaningful for the failing one.

For the request order I compare only a prefix on the first entry. The first address has no trailing slash, and the comment in the listener deliberately leaves open what path it yields, so "/badTestGame" and "/bad/TestGame" should both be accepted. The last entry is compared exactly with the second path plus the game name, which gives "/good/TestGame" and "/missing/LostGame". I do not assert the number of requests, because a retry or a preliminary request is probably the manager's own business.

The list is written on the listener thread and read on the test thread, so both sides take a lock on it. The path is added before the response is sent, which means that an answer the manager has received always has its entry. Reading after the extra frames also covers a request sent late: if the manager went back to "/bad" after finishing, the last entry would no longer match.

Cleanup needs one adjustment. Directory.Delete throws when the folder is absent, and a download that stores nothing may never create it. In the failing case that would turn a correct result into a DirectoryNotFoundException, and it can also hide a real assertion failure, since an exception from finally replaces the one in flight. Deleting only when the folder exists solves both.

Some expectations rest on the manager's code and still have to be checked there: that it gives up after the second 404 instead of retrying without end, and that it reads the persistent data path afresh for each test. I leave two things unasserted in the failing case, the error text and the last progress value, because nothing here settles what they should be. All the present checks for the good download stay, with the same expected values.

@@ -2,10 +2,12 @@
  * Runs AssetBundleManager's download against a local HTTP listener on a free loopback port, with
  * the persistent data path pointed at a new temp folder through an environment variable. The
  * listener thread answers the good path with three bytes and everything else with an empty 404.
- * The test steps engine frames until the finish callback fires, then checks the callback, the last
- * progress value, the stored file and the game index.
+ * Each test steps engine frames until the finish callback fires and a short while beyond, then
+ * checks the callback, the order of the requests, the stored file and the game index; the good
+ * download also checks the last progress value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,33 @@
     [Fact]
     public void DownloadFallsBackToTheSecondAddressAndReportsItsEnd()
     {
+        RunDownload("TestGame", "/good/", (ok, lastProgress, stored) =>
+        {
+            Assert.True(ok);
+            Assert.Equal(1f, lastProgress);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(stored));
+            Assert.Contains("TestGame", AssetBundleManager.GetCurAllGameIndex());
+        });
+    }
+
+    // Both addresses answer 404: the failure is reported once, and the game is neither stored nor
+    // listed among the local games.
+    [Fact]
+    public void DownloadReportsItsFailureWhenBothAddressesFail()
+    {
+        RunDownload("LostGame", "/missing/", (ok, lastProgress, stored) =>
+        {
+            Assert.False(ok);
+            Assert.False(File.Exists(stored));
+            Assert.DoesNotContain("LostGame", AssetBundleManager.GetCurAllGameIndex());
+        });
+    }
+
+    // Downloads the game with a first address that always fails and the given second one, and
+    // checks what holds for every outcome. The check gets the reported result, the last progress
+    // and the path of the stored file; it runs before the data folder is deleted.
+    private static void RunDownload(string game, string secondPath, Action<bool, float, string> check)
+    {
         EngineLoop.Reset();
         string dataDir = Path.Combine(Path.GetTempPath(), "abm-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataDir);
@@ -32,6 +61,8 @@
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        // The paths asked for, in order; shared with the listener thread, so used under its lock.
+        List<string> requested = new List<string>();
         // GetContext blocks between requests; once server.Stop runs in the finally block it
         // throws, and the empty catch ends this thread.
         Thread serve = new Thread(() =>
@@ -41,6 +72,10 @@
                 while (true)
                 {
                     HttpListenerContext ctx = server.GetContext();
+                    lock (requested)
+                    {
+                        requested.Add(ctx.Request.Url.AbsolutePath);
+                    }
                     // Any path other than the good one, including whatever the first address
                     // yields, gets an empty body and so a 404.
                     byte[] body = ctx.Request.Url.AbsolutePath == "/good/TestGame" ? new byte[] { 1, 2, 3 } : new byte[0];
@@ -63,11 +98,11 @@
             bool ok = false;
             float lastProgress = 0;
             string baseUrl = "http://127.0.0.1:" + port;
-            AssetBundleManager.InitlizeAssetBundle("TestGame", baseUrl + "/bad", baseUrl + "/good/",
+            AssetBundleManager.InitlizeAssetBundle(game, baseUrl + "/bad", baseUrl + secondPath,
                 (bOK, strErrMsg) => { finished++; ok = bOK; }, progress => lastProgress = progress);
             // A download is in progress for the game right after the call; the same query must be
             // false once it has ended.
-            Assert.True(AssetBundleManager.HaveDownLoadProgress("TestGame", null, null));
+            Assert.True(AssetBundleManager.HaveDownLoadProgress(game, null, null));
 
             // At most 500 steps of 0.02 s engine time, each with 10 ms of real sleep (about 5 s in
             // all), which gives the listener thread time to answer.
@@ -77,12 +112,21 @@
                 Thread.Sleep(10);
             }
 
+            // A second report or a late request would only show in the frames after the end.
+            for (int i = 0; i < 25; i++)
+            {
+                EngineLoop.Step(0.02f);
+                Thread.Sleep(10);
+            }
+
             Assert.Equal(1, finished);
-            Assert.True(ok);
-            Assert.Equal(1f, lastProgress);
-            Assert.False(AssetBundleManager.HaveDownLoadProgress("TestGame", null, null));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dataDir, "AssetBundles", "TestGame")));
-            Assert.Contains("TestGame", AssetBundleManager.GetCurAllGameIndex());
+            Assert.False(AssetBundleManager.HaveDownLoadProgress(game, null, null));
+            lock (requested)
+            {
+                Assert.StartsWith("/bad", requested[0]);
+                Assert.Equal(secondPath + game, requested[requested.Count - 1]);
+            }
+            check(ok, lastProgress, Path.Combine(dataDir, "AssetBundles", game));
         }
         finally
         {
@@ -90,7 +134,11 @@
             // Clearing the variable and deleting the folder keep later tests off this temporary
             // data path.
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-            Directory.Delete(dataDir, true);
+            // A download that stores nothing may never have created the folder.
+            if (Directory.Exists(dataDir))
+            {
+                Directory.Delete(dataDir, true);
+            }
         }
     }
 }
